Starter scripts whose methods receive a SqlConnection give no help with using it. Their bodies only throw NotImplementedException, so the author has to work out how to run a statement, how ids become parameters, and that a transaction handed to the method must be passed on. Some other starter bodies already have commented hints. Give every starter method that receives a connection a commented example fitted to its own arguments and return type. A fresh script must still behave as it does now until the author fills the example in.

The generated methods that take a SqlConnection are all bare. OnTicketCreated, OnActRemoved, OnPeriod and the rest open a brace, throw NotImplementedException and close. The signature tells the author which values arrive but nothing about what to do with them. The header comment says that some bodies have commented hints for the values to return, so the idea of guiding the author inside the text already exists. It just does not reach the methods that work on the database.

The gap matters most where a SqlTransaction arrives beside the connection. With SqlClient, a command run on a connection that has a pending local transaction must carry that transaction, otherwise it fails with an InvalidOperationException. Someone who writes con.Execute(sql, new { ticketId }) in OnTicketCreated has code that compiles and reads well, then fails the first time the hook fires. The trans parameter is right there in the signature, but nothing says it is mandatory.

I want the help to be a block comment in the body, directly above the throw. That keeps a new script's behaviour identical: it compiles to the same thing and still throws until somebody writes real code. Live sample code would be worse, because a script saved without being finished could then run a statement or return a made-up answer.

I considered one general note at the top of each text instead. It would be shorter, but it could not name the arguments of each method, and those differ: ticketId and personId in one place, approvalItemId in another, a whole sequence of ids in a third. An example that uses the method's own parameter names can be uncommented and completed without renaming anything.

Inside the block I leave the SQL as a blank after the equals sign and describe it with a line comment listing the parameters it can use. I do not know the table names well enough to put a statement there, and a wrong one would be copied faithfully. I use only line comments inside the block, since a nested block comment would end the outer one early and break the generated source.

Take a ticket script named NotifyOwner. Today its OnTicketCreated body is the single throw. With the hint, the same body has a comment followed by the same throw, so calling it with ticket 42 and person 7 still gives NotImplementedException. Once the author uncomments the block, supplies SQL and deletes the throw, the call sends @ticketId as 42 and @personId as 7 inside the transaction it was given.

The void hooks have a trap of their own. In a method that returns a value, the hint's return statement makes the old throw unreachable. In a void method the throw still runs after the work is done, and inside a transaction that probably undoes it. So each void hint ends by telling the author to remove the throw below it.

The two approval hooks that take IEnumerable<int> approvalItemIds deserve a different example. Dapper expands a sequence parameter when the SQL says IN @approvalItemIds, without parentheres around it. For ids 3, 5 and 8 that becomes three separate parameters in one statement. Without the hint, an author would probably write a loop or join the ids into the text by hand.

For OnTicketChanged and OnActChanged I show a read followed by a conditional write, because a change hook usually has to decide whether it cares about this change. Both calls pass trans, which makes the point that reads need it too. I leave the properties string out of the example: its format is not settled by these lines, and guessing at it would mislead.

OnPeriod gets only a connection, so its example is a list of ids and one statement per id. Query buffers its results by default, which means the reader is finished before the first Execute in the loop. I say so in a comment, because otherwise the loop looks as if it runs a command while a reader is open. I do not open a transaction there, as BeginTransaction needs an already open connection and I would have to check that first.

The return values need some care. For Show on the general command the bool is plainly the visibility, so the example derives it from a count: 0 gives false and 3 gives true. For Run and OnObjectMoving the tuples have unnamed parts, and for OnMessageReceived the meaning of the bool is not stated either. I show the exact shape to return and label the parts by position only. Their meaning still has to be checked against whatever consumes them, and can be written in later.

The mail example reads message.Subject and offers it as a parameter next to the section, ticket and sender ids, so the author sees the message feeding a parameter rather than being concatenated into SQL. All the examples depend on the generated script importing Dapper, and this one also on the mail library's namespace. That has to be confirmed for each of the seven texts, since an uncommented hint must compile with no extra using line.

What a caller notices is that the source text returned for these seven kinds of script is longer. Signatures, the #name# markers and the throws stay as they stand in these lines, and no new #name# appears in the hints. Scripts that people have already saved are probably separate copies and so stay as they are. The header comment needs new wording, because hints now cover running SQL as well as return values.

A test should compile each of the seven texts with a name filled in and confirm that every method taking a connection still throws NotImplementedException. A second check can uncomment each hint, fill its blanks with simple values and compile again, which catches a misspelt parameter or a wrong tuple shape. It is also worth asserting that where a method receives trans, every Execute or ExecuteScalar call in its hint passes it, as that is the mistake the hints exist to prevent.

@@ -3,8 +3,9 @@
  * Name, a SelectName equal to the interface its generated class implements, and a
  * ScriptTemplateType, and overrides GetCode to return C# source as a verbatim string. In eight of
  * the ten texts #name# stands where the class name goes. Each generated method body throws
- * NotImplementedException, and some bodies have commented hints for the values to return. Five
- * constructors also store GetCode's text in Code.
+ * NotImplementedException. Some bodies have commented hints for the values to return, and every
+ * body that receives a SqlConnection has a commented Dapper example, which passes the transaction
+ * on when the method receives one. Five constructors also store GetCode's text in Code.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +138,26 @@
 
     public Tuple<bool, string, string> Run(SqlConnection con, int personId)
     {
+        /*
+            string sql = ; // SQL text, can use @personId
+            con.Execute(sql, new { personId });
+
+            bool item1 = ; // First value of the result
+            string item2 = ; // Second value of the result
+            string item3 = ; // Third value of the result
+            return new Tuple<bool, string, string>(item1, item2, item3);
+        */
         throw new NotImplementedException();
     }
 
     public bool Show(SqlConnection con, int personId)
     {
+        /*
+            string sql = ; // SQL text that returns one number, can use @personId
+            int count = con.ExecuteScalar<int>(sql, new { personId });
+            bool show = count > 0; // Set if command should show for person
+            return show;
+        */
         throw new NotImplementedException();
     }
 }";
@@ -185,11 +201,28 @@
 
     public void OnTicketChanged(SqlConnection con, SqlTransaction trans, int ticketId, int personId, string properties)
     {
+        /*
+            string selectSql = ; // SQL text that returns one number, can use @ticketId and @personId
+            string updateSql = ; // SQL text, can use @ticketId and @personId
+            // Pass trans to every command, reads included
+            int count = con.ExecuteScalar<int>(selectSql, new { ticketId, personId }, trans);
+            if (count > 0)
+            {
+                con.Execute(updateSql, new { ticketId, personId }, trans);
+            }
+            // Remove the throw below
+        */
         throw new System.NotImplementedException();
     }
 
     public void OnTicketCreated(SqlConnection con, SqlTransaction trans, int ticketId, int personId)
     {
+        /*
+            string sql = ; // SQL text, can use @ticketId and @personId
+            // Pass trans to every command
+            con.Execute(sql, new { ticketId, personId }, trans);
+            // Remove the throw below
+        */
         throw new System.NotImplementedException();
     }
 }";
@@ -231,16 +264,39 @@
 
     public void OnActChanged(SqlConnection con, SqlTransaction trans, int actId, int personId, string properties)
     {
+        /*
+            string selectSql = ; // SQL text that returns one number, can use @actId and @personId
+            string updateSql = ; // SQL text, can use @actId and @personId
+            // Pass trans to every command, reads included
+            int count = con.ExecuteScalar<int>(selectSql, new { actId, personId }, trans);
+            if (count > 0)
+            {
+                con.Execute(updateSql, new { actId, personId }, trans);
+            }
+            // Remove the throw below
+        */
         throw new NotImplementedException();
     }
 
     public void OnActCreated(SqlConnection con, SqlTransaction trans, int actId, int personId)
     {
+        /*
+            string sql = ; // SQL text, can use @actId and @personId
+            // Pass trans to every command
+            con.Execute(sql, new { actId, personId }, trans);
+            // Remove the throw below
+        */
         throw new NotImplementedException();
     }
 
     public void OnActRemoved(SqlConnection con, SqlTransaction trans, int actId, int personId)
     {
+        /*
+            string sql = ; // SQL text, can use @actId and @personId
+            // Pass trans to every command
+            con.Execute(sql, new { actId, personId }, trans);
+            // Remove the throw below
+        */
         throw new NotImplementedException();
     }
 }";
@@ -285,21 +341,47 @@
 
     public void OnApproved(SqlConnection con, SqlTransaction trans, int ticketId, int approvalItemId)
     {
+        /*
+            string sql = ; // SQL text, can use @ticketId and @approvalItemId
+            // Pass trans to every command
+            con.Execute(sql, new { ticketId, approvalItemId }, trans);
+            // Remove the throw below
+        */
         throw new NotImplementedException();
     }
 
     public void OnRejected(SqlConnection con, SqlTransaction trans, int ticketId, int approvalItemId)
     {
+        /*
+            string sql = ; // SQL text, can use @ticketId and @approvalItemId
+            // Pass trans to every command
+            con.Execute(sql, new { ticketId, approvalItemId }, trans);
+            // Remove the throw below
+        */
         throw new NotImplementedException();
     }
 
     public void OnApproverAdded(SqlConnection con, SqlTransaction trans, int ticketId, IEnumerable<int> approvalItemIds)
     {
+        /*
+            string sql = ; // SQL text, can use @ticketId and IN @approvalItemIds
+            // Dapper expands IN @approvalItemIds (no parentheses) to the whole list
+            // Pass trans to every command
+            con.Execute(sql, new { ticketId, approvalItemIds }, trans);
+            // Remove the throw below
+        */
         throw new NotImplementedException();
     }
 
     public void OnApproverCanceled(SqlConnection con, SqlTransaction trans, int ticketId, IEnumerable<int> approvalItemIds)
     {
+        /*
+            string sql = ; // SQL text, can use @ticketId and IN @approvalItemIds
+            // Dapper expands IN @approvalItemIds (no parentheses) to the whole list
+            // Pass trans to every command
+            con.Execute(sql, new { ticketId, approvalItemIds }, trans);
+            // Remove the throw below
+        */
         throw new NotImplementedException();
     }
 }";
@@ -341,6 +423,15 @@
 
     public bool OnMessageReceived(SqlConnection con, SqlTransaction trans, MailMessage message, int sectionId, int ticketId, int fromPersonId)
     {
+        /*
+            string subject = message.Subject;
+            string sql = ; // SQL text, can use @subject, @sectionId, @ticketId and @fromPersonId
+            // Pass trans to every command
+            con.Execute(sql, new { subject, sectionId, ticketId, fromPersonId }, trans);
+
+            bool result = ; // Value to return
+            return result;
+        */
         throw new System.NotImplementedException();
     }
 }";
@@ -380,6 +471,16 @@
 
     public void OnPeriod(SqlConnection con)
     {
+        /*
+            string selectSql = ; // SQL text that returns the ids to process
+            string updateSql = ; // SQL text for one id, can use @id
+            // Query reads all ids before the loop starts, so con is free for Execute
+            foreach (int id in con.Query<int>(selectSql))
+            {
+                con.Execute(updateSql, new { id });
+            }
+            // Remove the throw below
+        */
         throw new System.NotImplementedException();
     }
 }";
@@ -498,11 +599,24 @@
 {
     public Tuple<bool, string> OnObjectMoving(SqlConnection con, int objectId, int newParentObjectId, int personId)
     {
+        /*
+            string sql = ; // SQL text that returns one number, can use @objectId, @newParentObjectId and @personId
+            int count = con.ExecuteScalar<int>(sql, new { objectId, newParentObjectId, personId });
+
+            bool item1 = ; // First value of the result, can depend on count
+            string item2 = ; // Second value of the result
+            return new Tuple<bool, string>(item1, item2);
+        */
         throw new NotImplementedException();
     }
 
     public void OnObjectMoved(SqlConnection con, int objectId, int oldParentObjectId, int personId)
     {
+        /*
+            string sql = ; // SQL text, can use @objectId, @oldParentObjectId and @personId
+            con.Execute(sql, new { objectId, oldParentObjectId, personId });
+            // Remove the throw below
+        */
         throw new NotImplementedException();
     }
 }";
